Template items can only be loaded one at a time by their own SERVICETEMPLATEITEMID, or else the whole table comes back unfiltered. Code that needs every item of one service template, or every template that uses a given service item, has to load everything and filter in memory. Loading by any other identifier silently gives a dataset with no tables, so the failure only shows later as a confusing index error. Loading by service template and by service item should be supported with a stable order, and unknown identifiers should fail immediately with a clear message. A way to count a template's items is also needed.

The keyed constructor switches on the upper-cased key identifier and knows exactly one value, SERVICETEMPLATEITEMID. For that value it runs the SERVICETEMPLATEITEMS_SEL procedure with the key and copies the first result table into the dataset under the name "ServiceTemplateItems". Every other identifier falls into a default branch that only breaks. The comment above that branch already admits the consequence: the dataset has no tables, and the caller's first Tables[0] fails.

The other way to get template items is the parameterless constructor, which runs SELECT * FROM SERVICETEMPLATEITEMS with no filter and no ordering. The business layer builds its template item collection this way, so anything that is really interested in one template pays for the whole table. It also gets rows in whatever order the server returns them.

What the data layer is missing is the two natural filters for this table: its two foreign keys. SERVICETEMPLATE_ID groups items into a template, and SERVICEITEM_ID links them to a service item. The class already shows that the second one matters, because ServiceItemCount exists so a service item can check whether any template refers to it. The keyed constructor is the obvious home for both filters. Its signature already takes a key value and a key identifier, and the switch is already built to grow, so I will add SERVICETEMPLATE_ID and SERVICEITEM_ID as recognised identifiers rather than invent new constructors or overloads.

For the queries I will follow the pattern ServiceItemCount already uses: a SQL string through GetSqlStringCommandWrapper with a named Int32 parameter. I could have used stored procedures like the SERVICETEMPLATEITEMS_SEL path, but no procedure for these filters is known to exist. Inventing a procedure name would tie the code to database objects that probably are not there. Plain parameterised SELECTs over the same table are already an accepted style in this class. Both queries get ORDER BY SERVICETEMPLATEITEMID, so a template's items come back in a repeatable order. This matters once someone shows them in a list. I keep the query texts in private constants at the top of the class, next to a constant for the table name.

Three code paths will now fill the dataset, so the two statements that copy the first result table and rename it move into one private helper, LoadItemsTable, which takes the command wrapper. The comment explaining why the table is copied moves with them, because it describes the helper's body. The parameterless constructor and the SERVICETEMPLATEITEMID case will call the helper. Their queries, their procedure name, their parameter and the resulting table name "ServiceTemplateItems" stay exactly as they are, so the collection and single-item loads in the business layer get the same data as today. Renaming through a constant does not change the string.

The default branch is the one real behaviour change. Today an unknown identifier produces a half-built object that only fails when indexed. I will make the default throw an ArgumentException whose parameter name is keyIdentifier and whose message lists the three accepted identifiers. This matches the constructor's existing ArgumentNullException for a null identifier, which also names "keyIdentifier". The only identifier passed by the existing business code is "SERVICETEMPLATEITEMID", so no current caller reaches the new throw. I also rewrite the comment above the switch, which claims only SERVICETEMPLATEITEMID is recognised, and the comment above the default branch, which describes the empty-dataset outcome that no longer happens.

Matching stays as it is: ToUpper with the invariant culture. So "ServiceTemplate_Id" and "serviceitem_id" are accepted just like the upper-case forms, while spelling variants without the underscore, such as "SERVICETEMPLATEID", are rejected. I deliberately do not add such aliases. The identifiers mirror the column names, and accepting look-alikes would blur which column is being filtered.

To make it concrete, take keyId 5 with keyIdentifier "ServiceTemplate_Id". Under the present lines the switch finds no case, the default breaks, and the new object has zero tables; the caller's Tables[0] then fails with an index error far from the real mistake. Under the new lines the identifier upper-cases to SERVICETEMPLATE_ID, the query runs with @SERVICETEMPLATE_ID = 5, and Tables[0] is a "ServiceTemplateItems" table holding only that template's rows, ordered by SERVICETEMPLATEITEMID. If no item belongs to template 5, the table is simply empty, which is the honest answer. A typo such as "SERVICEITEMID" with keyId 12 today also yields an empty dataset. With the change it throws immediately, and the message says which identifiers are valid.

The SERVICETEMPLATEITEMID case keeps its semantics exactly, including the case where the procedure finds no row. Its behaviour then depends on SERVICETEMPLATEITEMS_SEL, which I do not touch.

Alongside loading, the template side needs the same cheap existence check the service item side already has. A template editor probably wants to know whether a template still has items before deleting it or before showing an empty state, without materialising rows. So I add a static ServiceTemplateItemCount(int serviceTemplateId) modelled exactly on ServiceItemCount. It uses SELECT COUNT with a WHERE on SERVICETEMPLATE_ID and a named Int32 parameter, and converts the scalar with Convert.ToInt32. As with the existing method, COUNT returns one row even when nothing matches, so the result is 0 rather than null. I keep that remark in the new method's comment.

Update and Remove are not part of this. Their handling of row states and keys is a separate concern, and the new loading paths produce rows of the same shape as the existing ones, so those methods accept them unchanged. The parameterless constructor also keeps its lack of ordering; changing the order of the full load is not needed for this feature and could surprise code that relies on it.

The constructor's XML documentation has to follow. The summary currently says it loads "a single instance … by the specified key", which is no longer true for the two foreign-key identifiers. The keyIdentifier parameter description gives only SERVICETEMPLATEITEMID as an example. I rewrite both to state the three identifiers and what each returns, and I note the ArgumentException in the documentation. The class summary gains a sentence saying items can be loaded per template or per service item.

Tests should pin several things down. Loading by SERVICETEMPLATE_ID returns only rows whose SERVICETEMPLATE_ID equals the key, in ascending SERVICETEMPLATEITEMID order, in a table named "ServiceTemplateItems". The same holds for SERVICEITEM_ID. Identifiers are matched case-insensitively. An unknown identifier throws ArgumentException with ParamName "keyIdentifier". A null identifier still throws ArgumentNullException. A key with no matching rows yields one empty table rather than no table. ServiceTemplateItemCount returns 0 for an unused template id and the right number for a populated one. Finally, the existing SERVICETEMPLATEITEMID and parameterless loads should return the same rows as before.

@@ -7,11 +7,29 @@
 namespace TelreRo.VehicleMaintenance.DataAccess
 {
     /// <summary>
-    /// Class with methods to access data from database SERVICETEMPLATEITEMS table
+    /// Class with methods to access data from database SERVICETEMPLATEITEMS table.
+    /// Items can be loaded all at once, by their own key, per service template or per service item.
     /// </summary>
     public class ServiceTemplateItemsDataSet : VehicleMaintenanceDataAccessBase
     {
         /// <summary>
+        /// name given to the single table held by this dataset
+        /// </summary>
+        private const string ItemsTableName = "ServiceTemplateItems";
+
+        /// <summary>
+        /// query for the template items that belong to one service template
+        /// </summary>
+        private const string ByServiceTemplateQuery =
+            "SELECT * FROM SERVICETEMPLATEITEMS WHERE SERVICETEMPLATE_ID = @SERVICETEMPLATE_ID ORDER BY SERVICETEMPLATEITEMID";
+
+        /// <summary>
+        /// query for the template items that refer to one service item
+        /// </summary>
+        private const string ByServiceItemQuery =
+            "SELECT * FROM SERVICETEMPLATEITEMS WHERE SERVICEITEM_ID = @SERVICEITEM_ID ORDER BY SERVICETEMPLATEITEMID";
+
+        /// <summary>
         /// constructor (load all ServiceTemplateItems)
         /// </summary>
         public ServiceTemplateItemsDataSet()
@@ -23,17 +41,17 @@
             Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper cmdAllServiceTemplateItemss =
                 VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(strServicesQuery);
 
-            // The result table is copied because a DataTable can belong to only one DataSet.
-            this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdAllServiceTemplateItemss).Tables[0].Copy());
-
-            this.Tables[0].TableName = "ServiceTemplateItems";
-        }
-
-        /// <summary>
-        /// constructor (load a single instance of ServiceTemplateItems by the specified key)
+            this.LoadItemsTable(cmdAllServiceTemplateItemss);
+        }
+
+        /// <summary>
+        /// constructor (load ServiceTemplateItems by the specified key: a single item by
+        /// SERVICETEMPLATEITEMID, or all items of a service template by SERVICETEMPLATE_ID,
+        /// or all items that use a service item by SERVICEITEM_ID)
         /// </summary>
         /// <param name="keyId">key identifier value</param>
-        /// <param name="keyIdentifier">key identifier (e.g. SERVICETEMPLATEITEMID)</param>
+        /// <param name="keyIdentifier">key identifier: SERVICETEMPLATEITEMID, SERVICETEMPLATE_ID or SERVICEITEM_ID</param>
+        /// <exception cref="ArgumentException">keyIdentifier is not one of the accepted identifiers</exception>
         public ServiceTemplateItemsDataSet(int keyId, string keyIdentifier)
             : base()
         {
@@ -42,8 +60,8 @@
                 throw new ArgumentNullException("keyIdentifier", "The service template item dataset cannot be created with a null keyIdentifier");
             }
 
-            // Only SERVICETEMPLATEITEMID is recognized, compared in upper case with the invariant
-            // culture.
+            // SERVICETEMPLATEITEMID, SERVICETEMPLATE_ID and SERVICEITEM_ID are recognized, compared
+            // in upper case with the invariant culture.
             switch (keyIdentifier.ToUpper(CultureInfo.InvariantCulture))
             {
                 case "SERVICETEMPLATEITEMID":
@@ -54,19 +72,56 @@
                             VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper(strServicesQuery);
                         cmdServiceTemplateItemsById.AddInParameter("@SERVICETEMPLATEITEMID", DbType.Int32, keyId);
 
-                        this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdServiceTemplateItemsById).Tables[0].Copy());
-
-                        this.Tables[0].TableName = "ServiceTemplateItems";
+                        this.LoadItemsTable(cmdServiceTemplateItemsById);
 
                         break;
                     }
-                // An unrecognized identifier leaves the dataset with no tables, so Tables[0] fails
-                // for the caller.
+                case "SERVICETEMPLATE_ID":
+                    {
+                        // Every item of one service template, ordered by item key so repeated
+                        // loads list them the same way.
+                        Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper cmdServiceTemplateItemsByTemplate =
+                            VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(ByServiceTemplateQuery);
+                        cmdServiceTemplateItemsByTemplate.AddInParameter("@SERVICETEMPLATE_ID", DbType.Int32, keyId);
+
+                        this.LoadItemsTable(cmdServiceTemplateItemsByTemplate);
+
+                        break;
+                    }
+                case "SERVICEITEM_ID":
+                    {
+                        // Every template item that refers to one service item, ordered by item key.
+                        Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper cmdServiceTemplateItemsByServiceItem =
+                            VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(ByServiceItemQuery);
+                        cmdServiceTemplateItemsByServiceItem.AddInParameter("@SERVICEITEM_ID", DbType.Int32, keyId);
+
+                        this.LoadItemsTable(cmdServiceTemplateItemsByServiceItem);
+
+                        break;
+                    }
+                // An unrecognized identifier is rejected here instead of leaving the dataset with
+                // no tables for the caller to trip over later.
                 default:
-                    break;
+                    throw new ArgumentException(
+                        "The service template item dataset cannot be loaded by '" + keyIdentifier +
+                        "'; use SERVICETEMPLATEITEMID, SERVICETEMPLATE_ID or SERVICEITEM_ID",
+                        "keyIdentifier");
             }
         }
         //end constructor
+
+
+        /// <summary>
+        /// runs the given command and stores its first result table as the ServiceTemplateItems table
+        /// </summary>
+        /// <param name="command">command that selects SERVICETEMPLATEITEMS rows</param>
+        private void LoadItemsTable(Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper command)
+        {
+            // The result table is copied because a DataTable can belong to only one DataSet.
+            this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(command).Tables[0].Copy());
+
+            this.Tables[0].TableName = ItemsTableName;
+        }
 
 
         /// <summary>
@@ -178,5 +233,23 @@
 
             return Convert.ToInt32(VehicleMaintenanceDataAccessBase.database.ExecuteScalar(wrapper));
         }
+
+
+        /// <summary>
+        /// static method to count the ServiceTemplateItems records that belong to a service template
+        /// </summary>
+        /// <param name="serviceTemplateId">service template id to count items for</param>
+        public static int ServiceTemplateItemCount(int serviceTemplateId)
+        {
+            // COUNT always returns a single row, so the result is 0 rather than null when the
+            // template has no items.
+            string queryString = "SELECT COUNT(SERVICETEMPLATEITEMID) FROM SERVICETEMPLATEITEMS WHERE SERVICETEMPLATE_ID = @SERVICETEMPLATE_ID";
+
+            Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper wrapper =
+                VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(queryString);
+            wrapper.AddInParameter("@SERVICETEMPLATE_ID", DbType.Int32, serviceTemplateId);
+
+            return Convert.ToInt32(VehicleMaintenanceDataAccessBase.database.ExecuteScalar(wrapper));
+        }
     }
 }
